Progression files lose data when an older version of the mod opens a save written by a newer one. Any line this version does not understand, including a rank entry it cannot parse, is ignored on load and is then missing after the next save. Such lines should survive unchanged, so players can switch versions without losing progress. Values this version does read must keep working as before.

`Load` recognises each line by its prefix, and a line that matches none of them falls through the `else if` chain without a trace. `ReadRank` does much the same for rank entries: when the text does not split into exactly two parts, or the second part is not an integer, it returns without telling anyone. `Save` then builds the whole file from the fields of `PlayerLevelData` and writes it with `SaveDataFile.WriteAllLinesAtomic`. Whatever `Load` ignored therefore disappears from disk at the first save, and buying something in the purchase menu is enough to trigger one.

The ignored text has to travel with the data it came from, so I put a list called `unreadLines` on `PlayerLevelData`. `Load` fills it and `Save` appends it after the ranks. The alternative is to have `Save` reread the existing file and merge in what it does not recognise. That would add a second read to every save and a second place that must know all the prefixes. It would also have to cope with a file that changed or vanished in between, whereas a list filled once during loading avoids all of that.

For rank entries, `Load` needs to know whether parsing succeeded, so the helper becomes `TryReadRank` and returns a bool. Take a file containing `badge=gold` and `level=ping=2=x`. Today the first matches no prefix and the second splits into three parts, so neither reaches the data and the next save writes neither. With the change both land in `unreadLines` and are written back exactly as they were, while `levels` still has no entry for `ping`. A normal `level=ping=2` sets `ping` to 2 as it does now and is not kept a second time.

A broken tokens line must stay out of the list. `int.TryParse` sets `data.tokens` to 0 when it fails, so a preserved `tokens=abc` written after the real balance would reset that balance on every load. I leave that case alone and say so in the comment. Blank lines are still dropped, since they carry nothing. If the player buys `ping` while `level=ping=2=x` is being kept, the file holds both entries. This version reads only the valid one, and a newer version would have to decide between them, which seems better than deleting its data here.

A test should write a file with an unknown line, a malformed `level=` line, a malformed `unique=` line and some valid entries, then load and save it. It should check that the three unread lines are still there verbatim and appear once each, even after a second load and save. It should also check that valid ranks keep their values, and that a saved balance survives when the file began with an unparsable tokens value.

@@ -24,6 +24,10 @@
         public List<string> cosmetics = new List<string>();
         public Dictionary<string, int> levels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, int> uniqueLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whole file lines this version could not read, kept so that Save writes them back unchanged.
+        /// </summary>
+        public List<string> unreadLines = new List<string>();
     }
 
     /// <summary>
@@ -78,6 +82,8 @@
                 lines.Add(LevelPrefix + level.Key + "=" + level.Value.ToString(CultureInfo.InvariantCulture));
             foreach (KeyValuePair<string, int> unique in _data.uniqueLevels)
                 lines.Add(UniquePrefix + unique.Key + "=" + unique.Value.ToString(CultureInfo.InvariantCulture));
+            // Probably written by a newer version, which can still read them.
+            lines.AddRange(_data.unreadLines);
             try { SaveDataFile.WriteAllLinesAtomic(PathFor(_loadedKey), lines); }
             catch (Exception ex) { Plugin.Log?.LogWarning("[PlayerLevelStore] save failed: " + ex.Message); }
         }
@@ -99,9 +105,10 @@
         private static string PathFor(string key) => Path.Combine(FolderPath, key.Replace('#', '_') + ".txt");
 
         /// <summary>
-        /// A missing file yields empty data and unknown lines are skipped. Repeated suit, grant or
-        /// cosmetic lines accumulate, and the last equipped line wins. A tokens value that fails to
-        /// parse leaves tokens at 0.
+        /// A missing file yields empty data. Non-blank lines with an unknown prefix and rank lines
+        /// that fail to parse go to unreadLines. Repeated suit, grant or cosmetic lines accumulate,
+        /// and the last equipped line wins. A tokens value that fails to parse leaves tokens at 0
+        /// and is not kept, since it would override the balance that Save writes.
         /// </summary>
         private static PlayerLevelData Load(string path)
         {
@@ -114,21 +121,30 @@
                 else if (line.StartsWith(TokensPrefix, StringComparison.Ordinal)) int.TryParse(line.Substring(TokensPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out data.tokens);
                 else if (line.StartsWith(GrantPrefix, StringComparison.Ordinal)) data.grants.Add(line.Substring(GrantPrefix.Length));
                 else if (line.StartsWith(CosmeticPrefix, StringComparison.Ordinal)) data.cosmetics.Add(line.Substring(CosmeticPrefix.Length));
-                else if (line.StartsWith(LevelPrefix, StringComparison.Ordinal)) ReadRank(line.Substring(LevelPrefix.Length), data.levels);
-                else if (line.StartsWith(UniquePrefix, StringComparison.Ordinal)) ReadRank(line.Substring(UniquePrefix.Length), data.uniqueLevels);
+                else if (line.StartsWith(LevelPrefix, StringComparison.Ordinal))
+                {
+                    if (!TryReadRank(line.Substring(LevelPrefix.Length), data.levels)) data.unreadLines.Add(line);
+                }
+                else if (line.StartsWith(UniquePrefix, StringComparison.Ordinal))
+                {
+                    if (!TryReadRank(line.Substring(UniquePrefix.Length), data.uniqueLevels)) data.unreadLines.Add(line);
+                }
+                else if (line.Trim().Length > 0) data.unreadLines.Add(line);
             }
             return data;
         }
 
         /// <summary>
         /// "ping=2" splits into "ping" and "2" and sets ranks["ping"] = 2. A later line for the
-        /// same id overwrites it, and anything without exactly one '=' or an integer rank is
-        /// skipped.
+        /// same id overwrites it. Anything without exactly one '=' or an integer rank leaves ranks
+        /// untouched and returns false.
         /// </summary>
-        private static void ReadRank(string entry, Dictionary<string, int> ranks)
+        private static bool TryReadRank(string entry, Dictionary<string, int> ranks)
         {
             string[] parts = entry.Split('=');
-            if (parts.Length == 2 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)) ranks[parts[0]] = level;
+            if (parts.Length != 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)) return false;
+            ranks[parts[0]] = level;
+            return true;
         }
     }
 }
